The feature tests only check deletion in one direction. The edit test has a comment saying holes and features are "deleted and restored", but nothing is ever restored. No test clears a deletion mark and checks what reads back afterwards, or tries to restore an index that is out of range. No test checks how the searches treat a deleted feature either. I want the tests to cover undoing a deletion for every feature kind and for a hole. They should also check that marked features drop out of the nearest-feature search and come back once restored, because editors rely on undo.

Right now `EditsAndDeletesChangeWhatIsRead` deletes the area's only hole with `DeleteHoleInArea(layer, 0, 0, true)`. It confirms the deletion through `IsHoleInAreaDeleted` and an empty `mHoleList`. It then marks the line with `SetFeatureDelete(FeatureClass_Line, 0, true)` and confirms that through `IsFeatureDeleted` and an unchanged `mNumLines` of 1. The comment over that section says "holes and features are deleted and restored", but the method ends without clearing either mark. That comment describes a check that does not exist, and the restore half of both calls is never exercised.

The last argument of `DeleteHoleInArea` is probably the same delete-or-restore flag that `SetFeatureDelete` takes. The separate query `IsHoleInAreaDeleted` suggests a reversible mark rather than a true removal. So I pass `false` to both calls to restore, and I assert against the same queries the test already uses.

I want the restore checks inside the existing edit test because that is where the comment makes the promise. The state there is also the interesting one. The hole was rewritten to start at x 21 by `SetAreaFeaturePointList`, and the line was replaced by three points (1,1), (2,2), (3,1) with pen width 9. A restore should bring back the edited geometry, not Sample's original. After restoring, the hole must read back as a single hole whose first vertex has x 21.0. The line must read back with x values 1, 2 and 3 and pen width 9. Today the test stops while both are still marked, so none of this is observed.

The out-of-range cases get a restore counterpart next to the existing ones. Index 3 against the single hole already gives `Error_InvalidHoleIndex` when deleting, and clearing the mark at index 3 should be refused in the same way. Likewise, index 4 against the single line gives `Error_InvalidFeatureIndex` when deleting, and restoring at index 4 should be refused in the same way. This pins down that the range check does not depend on the direction of the flag.

Every check of a mark currently needs a call with an `out bool`, a separate `Assert.Equal` on the error, and then an `Assert.True` or `False`. Across the new cases that pattern would repeat many times. I add two small private helpers. One reads the mark of the first feature of a class, and the other reads the mark of the first area's first hole. Each asserts `Error_None` on the query and returns the flag. They always use index 0 because Sample holds exactly one feature of each kind. Hard-coding the literal also avoids guessing whether the engine's index parameter is signed or unsigned. I leave the existing hand-written `IsHoleInAreaDeleted` and `IsFeatureDeleted` checks untouched, since dropping any existing check is off the table.

The broader coverage goes into a new test, `DeletionsAreUndoneForEveryKind`. It opens its own Sample copy, so its marks stay out of the fixture that `DrawTests`, `ExportTests`, `PackageTests` and `StyleTests` build from `FeatureTests.Sample()`. Sample itself is unchanged, so those callers get exactly the three features they get today.

The new test starts by clearing the mark on every kind while nothing is deleted. That should be accepted and leave each feature unmarked, because an undo applied to a live feature must not be an error or a toggle.

Next the test marks only the point. The three marks should then read true, false, false in point, line, area order, which shows that a mark on one kind does not spill over to the others.

The search is the place where a deletion should be felt beyond the mark itself. I reuse the view from the search test: 100 × 100 pixels over 0..40 by 0..40, so 2.5 pixels per unit. Pixel (3.5, 97.5) is world (1.4, 1). With `FindFlags_FindAll` and the arguments 5 and 10, the present search returns Point then Line, with the point at distance 1. With the point marked, I expect only the line, 2.5 pixels away and within the limit of 10. The area is about 18.6 units, some 46 pixels, away and stays out.

After restoring the point, the same search must again give Point then Line, with `near[0].mDistance` of 1. That pair of searches is the observable proof that the mark is honoured and undone. A mark that only flips a flag without affecting lookups would pass the other checks but fail this one.

Then the test marks all three kinds. `GetLayerInfo` must still report one point, one line and one area, matching the existing note that counts do not reflect deletions. An area-only search at pixel (55, 80) should come back empty. That pixel is world (22, 8), inside the square and outside the hole, so the search test gets distance 0 there today. The empty result is null, as the far-corner search already shows. Restoring all three must clear every mark, and reading back must give Sample's values: the point named "well", the line described as "road", and the area with class `AFC_ISLAND` and its single hole. The area search at (55, 80) must then report distance 0 again.

I also considered adding an overload of Sample with optional deletions. That is a generic convenience that would touch the shared fixture, which other test classes build on, for no gain. Driving the marks explicitly in the tests keeps the fixture stable and keeps each expectation next to the call it depends on.

The header comment lists the behaviours this class checks. I extend its last sentence to say that clearing a deletion mark restores the feature or hole and that the searches skip marked features. The in-method comment about deletion and restoration becomes true as it stands, so it needs no change. The new comments near the restores say that the edited geometry, not the original, is expected back.

@@ -4,7 +4,8 @@
  * pixel distance and inside a polygon, and copies caller-owned buffers. Sample is the shared
  * fixture layer, also used by ExportTests, and each test opens its own copy, so edits stay within
  * that test. Feature objects read from a layer are disposable, and the last test checks that they
- * outlive the layer's Close.
+ * outlive the layer's Close. Clearing a deletion mark restores the feature or hole, and the
+ * searches skip whatever is marked.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,25 @@
         {
             GM_Utility.GetProjection(out GM_Projection_t proj);
             return proj;
+        }
+
+        /// <summary>
+        /// Reads the deletion mark of the first feature of a class, asserting that the query
+        /// itself succeeds.
+        /// </summary>
+        private static bool IsDeleted(GM_Layer_t aLayer, GM_FeatureClassType_t8 aClass)
+        {
+            Assert.Equal(GM_Error_t32.Error_None, aLayer.IsFeatureDeleted(aClass, 0, out bool deleted));
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads the deletion mark of the first hole of the first area.
+        /// </summary>
+        private static bool IsFirstHoleDeleted(GM_Layer_t aLayer)
+        {
+            Assert.Equal(GM_Error_t32.Error_None, GM_Layer_t.IsHoleInAreaDeleted(aLayer, 0, 0, out bool deleted));
+            return deleted;
         }
 
         /// <summary>
@@ -158,9 +178,19 @@
                 Assert.True(holeGone);
                 // Index 3 is past the area's single hole.
                 Assert.Equal(GM_Error_t32.Error_InvalidHoleIndex, GM_Layer_t.DeleteHoleInArea(layer, 0, 3, true));
+                // Restoring is refused past the single hole as well.
+                Assert.Equal(GM_Error_t32.Error_InvalidHoleIndex, GM_Layer_t.DeleteHoleInArea(layer, 0, 3, false));
                 using (GM_AreaFeature_t area = layer.GetAreaFeature(0))
                 {
                     Assert.Empty(area.mHoleList);
+                }
+                // Clearing the mark brings the hole back with its edited vertices, starting at x 21.
+                Assert.Equal(GM_Error_t32.Error_None, GM_Layer_t.DeleteHoleInArea(layer, 0, 0, false));
+                Assert.False(IsFirstHoleDeleted(layer));
+                using (GM_AreaFeature_t area = layer.GetAreaFeature(0))
+                {
+                    Assert.Single(area.mHoleList);
+                    Assert.Equal(21.0, area.mHoleList[0].mPoints[0].mX);
                 }
                 Assert.Equal(GM_Error_t32.Error_None, layer.SetFeatureDelete(GM_FeatureClassType_t8.FeatureClass_Line, 0, true));
                 Assert.Equal(GM_Error_t32.Error_None, layer.IsFeatureDeleted(GM_FeatureClassType_t8.FeatureClass_Line, 0, out bool gone));
@@ -170,6 +200,15 @@
                 Assert.Equal(1u, layer.GetLayerInfo().mNumLines);
                 // Index 4 is past the single line.
                 Assert.Equal(GM_Error_t32.Error_InvalidFeatureIndex, layer.SetFeatureDelete(GM_FeatureClassType_t8.FeatureClass_Line, 4, true));
+                Assert.Equal(GM_Error_t32.Error_InvalidFeatureIndex, layer.SetFeatureDelete(GM_FeatureClassType_t8.FeatureClass_Line, 4, false));
+                // Clearing the mark restores the line as it was edited above, not as Sample made it.
+                Assert.Equal(GM_Error_t32.Error_None, layer.SetFeatureDelete(GM_FeatureClassType_t8.FeatureClass_Line, 0, false));
+                Assert.False(IsDeleted(layer, GM_FeatureClassType_t8.FeatureClass_Line));
+                using (GM_LineFeature_t line = layer.GetLineFeature(0))
+                {
+                    Assert.Equal(new[] { 1.0, 2.0, 3.0 }, line.mPointList.Select(p => p.mX));
+                    Assert.Equal(9, line.mLineStyle.mPenWidth);
+                }
             }
         }
 
@@ -233,6 +272,75 @@
         }
 
         [Fact]
+        public void DeletionsAreUndoneForEveryKind()
+        {
+            var kinds = new[] { GM_FeatureClassType_t8.FeatureClass_Point, GM_FeatureClassType_t8.FeatureClass_Line, GM_FeatureClassType_t8.FeatureClass_Area };
+            using (GM_Layer_t layer = Sample())
+            using (GM_LayerList_t list = new GM_LayerList_t(layer, true))
+            {
+                // The same 100 x 100 pixel view over 0..40 by 0..40 as the search test.
+                var world = new GM_Rectangle_t { mMinX = 0, mMinY = 0, mMaxX = 40, mMaxY = 40 };
+                var pixels = new GM_PixelRect_t { mLeft = 0, mRight = 100, mTop = 0, mBottom = 100 };
+
+                // Clearing the mark of a feature that was never deleted is accepted and leaves it
+                // in place.
+                foreach (GM_FeatureClassType_t8 kind in kinds)
+                {
+                    Assert.Equal(GM_Error_t32.Error_None, layer.SetFeatureDelete(kind, 0, false));
+                    Assert.False(IsDeleted(layer, kind));
+                }
+
+                // Marking the point leaves the line and the area unmarked, and the search near the
+                // point at pixel (3.5, 97.5) then finds only the line, 2.5 pixels away.
+                Assert.Equal(GM_Error_t32.Error_None, layer.SetFeatureDelete(GM_FeatureClassType_t8.FeatureClass_Point, 0, true));
+                Assert.Equal(new[] { true, false, false }, kinds.Select(k => IsDeleted(layer, k)));
+                Assert.Equal(GM_Error_t32.Error_None, GM_FindFeatures.FindNearestFeatures(P(3.5, 97.5), list, GM_FindFlags_t32.FindFlags_FindAll, world, pixels, out GM_FoundFeatureCollection_t near, 5, 10));
+                Assert.Equal(new[] { "FeatureClass_Line" }, near.Cast<GM_FoundFeature_t>().Select(f => f.mFeatureClassType.ToString()));
+
+                // Once restored the point is found first again, 1 pixel away.
+                Assert.Equal(GM_Error_t32.Error_None, layer.SetFeatureDelete(GM_FeatureClassType_t8.FeatureClass_Point, 0, false));
+                Assert.False(IsDeleted(layer, GM_FeatureClassType_t8.FeatureClass_Point));
+                Assert.Equal(GM_Error_t32.Error_None, GM_FindFeatures.FindNearestFeatures(P(3.5, 97.5), list, GM_FindFlags_t32.FindFlags_FindAll, world, pixels, out near, 5, 10));
+                Assert.Equal(new[] { "FeatureClass_Point", "FeatureClass_Line" }, near.Cast<GM_FoundFeature_t>().Select(f => f.mFeatureClassType.ToString()));
+                Assert.Equal(1u, near[0].mDistance);
+
+                // With every feature marked the counts stay at one of each, and pixel (55, 80),
+                // inside the area and outside its hole, finds nothing.
+                foreach (GM_FeatureClassType_t8 kind in kinds)
+                {
+                    Assert.Equal(GM_Error_t32.Error_None, layer.SetFeatureDelete(kind, 0, true));
+                }
+                Assert.All(kinds, k => Assert.True(IsDeleted(layer, k)));
+                GM_LayerInfo_t info = layer.GetLayerInfo();
+                Assert.Equal(new uint[] { 1, 1, 1 }, new[] { info.mNumPoints, info.mNumLines, info.mNumAreas });
+                Assert.Equal(GM_Error_t32.Error_None, GM_FindFeatures.FindNearestFeatures(P(55, 80), list, GM_FindFlags_t32.FindFlags_FindAreas, world, pixels, out near, 5, 0));
+                Assert.Null(near);
+
+                // Restoring all three brings the features back as Sample made them.
+                foreach (GM_FeatureClassType_t8 kind in kinds)
+                {
+                    Assert.Equal(GM_Error_t32.Error_None, layer.SetFeatureDelete(kind, 0, false));
+                }
+                Assert.All(kinds, k => Assert.False(IsDeleted(layer, k)));
+                using (GM_PointFeature_t point = layer.GetPointFeature(0))
+                {
+                    Assert.Equal("well", point.mFeatureInfo.mName);
+                }
+                using (GM_LineFeature_t line = layer.GetLineFeature(0))
+                {
+                    Assert.Equal("road", line.mFeatureInfo.mDesc);
+                }
+                using (GM_AreaFeature_t area = layer.GetAreaFeature(0))
+                {
+                    Assert.Equal((ushort)AreaFeatureClass_t16.AFC_ISLAND, area.mFeatureInfo.mClass);
+                    Assert.Single(area.mHoleList);
+                }
+                Assert.Equal(GM_Error_t32.Error_None, GM_FindFeatures.FindNearestFeatures(P(55, 80), list, GM_FindFlags_t32.FindFlags_FindAreas, world, pixels, out near, 5, 0));
+                Assert.Equal(0u, near[0].mDistance);
+            }
+        }
+
+        [Fact]
         public void RasterAndGridLayersCopyTheCallersBuffer()
         {
             float[] elevs = { 1, 2, 3, 4, 5, 6 };
